All seven step classes here repeat the same empty bodies for reading from the binary stream and from the text list. Each copy does the same thing. The note about having to read a new field in both places sits only on the first class. Anyone adding another field-less step has to copy the boilerplate again, and one slip in one copy would silently misread recipes. The no-field behaviour should be written once and shared, with each step class reduced to the type it reports. Public class names, constructors and reading behaviour stay exactly as they are.

Every class in this file derives straight from Skladnik and passes one SkladnikTyp value to the base constructor. Each then overrides DoDeserialize to return true without touching the BinaryReader, and overrides DoSetValues with an empty body that takes nothing from the SequentialStringList. The seven classes are SkladnikDozujAuto, SkladnikDozujRecznie, SkladnikUstawWyjscia, SkladnikOpoznienie, SkladnikWarunekWejsc, SkladnikWarunekMasy and SkladnikZeruj. They differ only in the enum value, as the summary at the top of the file already says.

The trouble is that the shared behaviour lives in fourteen separate method bodies instead of one. The explanation of that behaviour lives in one place only: the summary on SkladnikDozujAuto's DoDeserialize, which says that returning true with nothing read leaves the stream at the next recipe item. The other six copies carry no such note. Someone reading SkladnikWarunekMasy alone cannot tell whether the empty body is deliberate or a stub waiting for fields.

This matters for correctness as well as tidiness. The binary reader and the text list are both sequential. If a field-less step ever read even one byte or one token by mistake, every step after it in the recipe would be parsed from the wrong offset. When fourteen bodies must all stay empty in lockstep, fourteen places can drift. One place cannot. Adding an eighth field-less step today also means copying both overrides once more.

My plan is a single abstract intermediate class, SkladnikBezParametrow, deriving from Skladnik. It has a protected constructor that takes a SkladnikTyp and forwards it to the base. It holds the one DoDeserialize override that returns true and the one empty DoSetValues override. The seven step classes then derive from it and keep only their public parameterless constructors, each still handing its own SkladnikTyp value down the chain. The file summary moves onto the new base, where it describes what that class guarantees. The note on DoDeserialize moves with it.

The name follows the file's own convention: Polish words, with Skladnik as the prefix, the same way the concrete classes are named. The class is abstract with a protected constructor. A "generic step with no fields" is not a meaningful recipe item by itself, and nobody should be able to build one with an arbitrary type.

The code suggests a few other ways to do this, and I rule each of them out. One option is to collapse the seven classes into one class that takes the SkladnikTyp in a public constructor. That would break every existing caller. The factory in Skladnik builds each class by name, for example new SkladnikZeruj(), and the tests add new SkladnikDozujAuto() to a recipe and assert IsType<SkladnikDozujAuto> on a copy. Those names and parameterless constructors must survive unchanged, so the concrete classes stay.

A second option is to give Skladnik itself default no-op implementations of the two methods. That touches a file outside this one. It would also probably weaken the compile-time push that any step with real fields gets from the abstract methods: forgetting to read a field would compile silently. Keeping the defaults on a dedicated intermediate class confines them to steps that really have no fields.

I leave the two overrides on the new base unsealed. The note on DoDeserialize now states the rule for steps that later gain a field. Such a step overrides both DoDeserialize and DoSetValues and reads the field in each. That is the same rule the old comment gave, restated for the new arrangement so it no longer points at a class that has no body of its own.

Behaviour does not change, so two concrete cases should come out the same. First, take a BinaryReader at position 12 and deserialize a SkladnikOpoznienie. Under the present lines, SkladnikOpoznienie's own DoDeserialize returns true and the position stays 12. Under the new lines, the inherited override on SkladnikBezParametrow runs instead, still returns true, and still leaves position 12. Second, take a SequentialStringList holding the tokens "5" and "7" and call SkladnikWarunekMasy's DoSetValues. Today the empty body consumes nothing, so "5" is still next. After the change the inherited empty body also consumes nothing, and "5" is still next.

SkladnikZeruj keeps its own summary. That summary explains that the class maps to SkladnikTyp.ActionZeroing despite its name. The explanation stays true, because the constructor still passes exactly that value. None of the enum values move: each constructor keeps its SkladnikTyp argument character for character. So the type each object reports, and anything the Skladnik factory or the serialiser decides from it, is as before.

Callers that treat these objects as Skladnik see no difference, since the objects still are Skladnik by inheritance. The factory returns them as before, and recipe lists that hold Skladnik accept them as before. One thing I should still check is whether anything compares a step's direct base type to Skladnik through reflection. That would be an unusual pattern, and a search for BaseType in the solution settles it. I expect none.

Skladnik's two methods are probably declared protected abstract or protected virtual, because the existing overrides are protected override. The new intermediate overrides them with the same signatures and the same using directives for System.IO and Rendatro.Streaming, so no new import is needed. Skladnik's constructor taking a SkladnikTyp is evidently reachable from derived classes, since every class here already calls it. Calling it from the new protected constructor is therefore allowed.

For tests, I want one case per step class. It should deserialize from an empty MemoryStream, assert that the result is true and that the stream position is still zero, and check that the object's type value is the expected enum member, with ActionZeroing for SkladnikZeruj. I also want a case that runs DoSetValues through the public path on a list with extra tokens and asserts that the next token is unchanged. The existing copy test, which asserts IsType<SkladnikDozujAuto> at index 2, should keep passing untouched. An assertion that each class is assignable to SkladnikBezParametrow would pin down the shared base, so that a future field-less step does not quietly slip back to copying the bodies.

@@ -4,20 +4,21 @@
 namespace Rendatro.Devices.PUE7.Database.Recipe
 {
     /// <summary>
-    /// Step type with no fields of its own. Reading it consumes no bytes and no text tokens, and it
-    /// always succeeds. The step classes in this file differ only in the SkladnikTyp each hands to
-    /// the base.
+    /// Base for step types with no fields of their own. Reading one consumes no bytes and no text
+    /// tokens, and it always succeeds. The step classes in this file differ only in the SkladnikTyp
+    /// each hands to this base.
     /// </summary>
-    public class SkladnikDozujAuto : Skladnik
+    public abstract class SkladnikBezParametrow : Skladnik
     {
-        public SkladnikDozujAuto()
-            : base(SkladnikTyp.DozujAuto)
+        protected SkladnikBezParametrow(SkladnikTyp typ)
+            : base(typ)
         {
         }
 
         /// <summary>
         /// Returning true with nothing read leaves the stream at the next item of the recipe. A
-        /// field added to a step must be read both here and in DoSetValues.
+        /// step that gains a field overrides both this method and DoSetValues, and reads the field
+        /// in each.
         /// </summary>
         protected override bool DoDeserialize(BinaryReader reader)
         {
@@ -29,87 +30,50 @@
         }
     }
 
-    public class SkladnikDozujRecznie : Skladnik
+    public class SkladnikDozujAuto : SkladnikBezParametrow
+    {
+        public SkladnikDozujAuto()
+            : base(SkladnikTyp.DozujAuto)
+        {
+        }
+    }
+
+    public class SkladnikDozujRecznie : SkladnikBezParametrow
     {
         public SkladnikDozujRecznie()
             : base(SkladnikTyp.DozujRecznie)
         {
         }
-
-        protected override bool DoDeserialize(BinaryReader reader)
-        {
-            return true;
-        }
-
-        protected override void DoSetValues(SequentialStringList reader)
-        {
-        }
     }
 
-    public class SkladnikUstawWyjscia : Skladnik
+    public class SkladnikUstawWyjscia : SkladnikBezParametrow
     {
         public SkladnikUstawWyjscia()
             : base(SkladnikTyp.Wyjscia)
         {
         }
-
-        protected override bool DoDeserialize(BinaryReader reader)
-        {
-            return true;
-        }
-
-        protected override void DoSetValues(SequentialStringList reader)
-        {
-        }
     }
 
-    public class SkladnikOpoznienie : Skladnik
+    public class SkladnikOpoznienie : SkladnikBezParametrow
     {
         public SkladnikOpoznienie()
             : base(SkladnikTyp.Opoznienie)
         {
         }
-
-        protected override bool DoDeserialize(BinaryReader reader)
-        {
-            return true;
-        }
-
-        protected override void DoSetValues(SequentialStringList reader)
-        {
-        }
     }
 
-    public class SkladnikWarunekWejsc : Skladnik
+    public class SkladnikWarunekWejsc : SkladnikBezParametrow
     {
         public SkladnikWarunekWejsc()
             : base(SkladnikTyp.WarunekWejsc)
         {
         }
-
-        protected override bool DoDeserialize(BinaryReader reader)
-        {
-            return true;
-        }
-
-        protected override void DoSetValues(SequentialStringList reader)
-        {
-        }
     }
 
-    public class SkladnikWarunekMasy : Skladnik
+    public class SkladnikWarunekMasy : SkladnikBezParametrow
     {
         public SkladnikWarunekMasy()
             : base(SkladnikTyp.WarunekMasy)
-        {
-        }
-
-        protected override bool DoDeserialize(BinaryReader reader)
-        {
-            return true;
-        }
-
-        protected override void DoSetValues(SequentialStringList reader)
         {
         }
     }
@@ -117,20 +81,11 @@
     /// <summary>
     /// This class maps to SkladnikTyp.ActionZeroing, whose name does not follow the class name.
     /// </summary>
-    public class SkladnikZeruj : Skladnik
+    public class SkladnikZeruj : SkladnikBezParametrow
     {
         public SkladnikZeruj()
             : base(SkladnikTyp.ActionZeroing)
         {
         }
-
-        protected override bool DoDeserialize(BinaryReader reader)
-        {
-            return true;
-        }
-
-        protected override void DoSetValues(SequentialStringList reader)
-        {
-        }
     }
 }
